The add-user dialog cannot recover when the template list is not there. If fetching the tenant's user templates fails when the dialog opens, the box stays empty for good. Pressing OK only says "select a user template first", but there is nothing to select, so the user has to cancel and reopen the dialog. If the tenant has no templates at all, nothing is reported when the dialog opens. The dialog should say plainly when no template is available, and pressing OK should try to fetch the list again.

The Load handler asks the tenant for its user templates. If the call fails, it logs the result and returns, leaving the combo box unfilled. If the call succeeds, it wraps each template as a UnityObject, hands them to ComboBoxHelper.FillDropDownWithObjects, and selects index 0 only when the box has items. The OK handler reads the current selection. When there is none, it logs "(error) adding user:select a user template first" and returns, so Tenant.AddUser is never called without a template id.

That guard is right, but the message is wrong in two situations. In both, the box is empty and no selection can be made. In the first, the fetch failed at load. The failure was logged once, and after that the dialog is useless. Every OK press repeats the selection hint, and nothing ever fetches the list again. In the second, the fetch succeeded but returned no templates. The items list is empty, the `Count > 0` check quietly skips the selection, nothing is logged, and the user only learns something is wrong after filling in four text boxes.

My plan is to move the body of the Load handler into a private LoadTemplates method that returns a bool. The Load handler then just calls it. LoadTemplates returns false after the existing failure log. After filling the box, it checks for an empty box, logs "(error) fetching user templates:the tenant has no user templates" and returns false. Otherwise it selects index 0 and returns true. Both failure paths now use the same log prefix, so an empty tenant reads as a fetch problem rather than a silent gap.

In ButtonOk_Click, before reading the selection, I check `comboTemplates.Items.Count == 0`. When the box is empty I call LoadTemplates again and return, whatever the outcome. If the fetch fails again or still finds nothing, LoadTemplates has already logged why, so the user gets the real reason instead of a hint to pick from an empty list. If the list now fills, the first template is selected and shown, and the user presses OK again to create the user.

I considered going straight on to AddUser with the freshly selected first template. I decided against it: the user would then create a user from a template they never saw, which matters for tenants that have more than one. I also considered disabling the OK button when the load fails. I rejected that because a disabled button gives no way to retry, and the UI tests drive the dialog through buttonOk.PerformClick, which does nothing on a disabled button. The existing selection guard stays in place. It still covers a box that has items but no selection, and its comment stays accurate.

Take two examples. Suppose the template call fails once when the dialog opens and works afterwards. Today the user fills in alias "cedar.new" and extension "3999", presses OK, sees "(error) adding user:select a user template first", and can do nothing but cancel. With the change, the first OK press fetches again, the box shows the first template, and no user is created yet. The second press calls AddUser with that template's ObjectId and the typed values. Now suppose a tenant with zero templates. Today nothing is logged at load, and OK gives the selection hint. With the change, load logs the no-templates message, and each OK press fetches again and logs it again if the list is still empty.

One edge case is FillDropDownWithObjects when it receives an empty list. The box is only refilled when it is already empty, so whether the helper clears old items probably makes no difference. When the list is normal, the behaviour the tests rely on is unchanged. Load fills the box and selects the first entry, the first OK press goes straight to AddUser, and a server refusal still logs and keeps the dialog open for another attempt. The doc comment on the Load handler says the box is simply left unfilled, so it has to describe the retry on OK as well. The summary at the top of the file remains true.

A test should cover three cases. First, a tenant whose first template fetch fails: one OK press must not call AddUser and must leave the box filled, and a second press must add the user. Second, a tenant with no templates must log the no-templates message at load and must never reach AddUser. Third, a tenant with templates must still add the user on the first OK press.

@@ -42,17 +42,27 @@
         }
 
         /// <summary>
-        /// Runs each time the form loads. If the fetch fails, the error is logged and the box is
-        /// left unfilled, but the dialog still opens.
+        /// Runs each time the form loads. If the fetch fails or the tenant has no templates, the
+        /// reason is logged and the box is left empty, but the dialog still opens; pressing OK
+        /// then fetches the list again.
         /// </summary>
         private void FormAddUserToTenant_Load(object sender, EventArgs e)
+        {
+            LoadTemplates();
+        }
+
+        /// <summary>
+        /// Fills the template box from the server and selects the first entry. Returns false,
+        /// after logging why, when the fetch fails or the tenant has no user templates.
+        /// </summary>
+        private bool LoadTemplates()
         {
             List<UserTemplate> templates;
             WebCallResult result = _tenant.GetUserTemplates(out templates);
             if (!result.Success)
             {
                 Logger.Log("(error) fetching user templates:" + result, true, true, false, false, true);
-                return;
+                return false;
             }
 
             // Each template is wrapped with its display name and ObjectId, so the OK handler can
@@ -65,15 +75,29 @@
 
             ComboBoxHelper.FillDropDownWithObjects(ref comboTemplates, items);
 
+            if (comboTemplates.Items.Count == 0)
+            {
+                Logger.Log("(error) fetching user templates:the tenant has no user templates", true, true, false, false, true);
+                return false;
+            }
+
             // Most tenants have one template, so the first is offered.
-            if (comboTemplates.Items.Count > 0)
-            {
-                comboTemplates.SelectedIndex = 0;
-            }
+            comboTemplates.SelectedIndex = 0;
+            return true;
         }
 
         private void ButtonOk_Click(object sender, EventArgs e)
         {
+            // An empty box means the fetch failed or found nothing when the form loaded. The list
+            // is fetched again instead of asking for a selection that cannot be made; if it now
+            // fills, the user sees the offered template and presses OK again, so no user is
+            // created from a template that was never shown.
+            if (comboTemplates.Items.Count == 0)
+            {
+                LoadTemplates();
+                return;
+            }
+
             UnityObject template;
             // Without a selection the error is logged and the dialog stays open, so AddUser is not
             // called without a template id.
